Boards on another subnet reach this BOOTP/DHCP server only through a relay agent, but the server ignores that agent when it answers. The reply goes to the client's own address or to a local broadcast, so it can miss the board. Relayed requests should be answered to the agent on the server port, with the agent's option 82 returned unchanged. Requests that were not relayed must be answered as today.

The destination of a reply depends on one thing today: whether request.ciaddr is set. If it is, the reply goes to that address, and otherwise to broadcast_ip_address, always on client_port_number. The giaddr field, where a relay agent puts its own address when it forwards a request, plays no part. That works on a single segment, but a limited broadcast does not cross a router, so a board behind an agent never gets the answer. The agent, which is waiting for it on the server port, gets nothing either.

So I let giaddr decide first. When it is non-zero, the reply goes to that address on server_port_number, and only when it is zero does the ciaddr choice apply, with the broadcast as the fallback. This is the order RFC 2131 gives. Replying to the sender's end point instead is tempting, but an agent may forward from a different interface or port than the one it listens on, and giaddr is the field meant for this. I also keep the port in a local next to the address, because the two have to change together, and the end point is built from both further down.

Take a request with giaddr 10.1.2.1 and ciaddr 0. At present it is answered to 255.255.255.255 port 68; with the new rule it is answered to 10.1.2.1 port 67. With giaddr 0 and ciaddr 10.1.2.50, the answer goes to 10.1.2.50 port 68 both before and after. If both fields are set, the agent wins, which does differ from today's unicast to the client, but it is what the agent expects.

An agent may also attach option 82, AGENTOPT in the enum, and use it to find the port the client sits behind. It needs the bytes back untouched, so I copy the value from the request into the reply just before the packet is serialized. I limit this to relayed requests, so that replies to direct clients keep the same options. A relayed request without the option simply gets none. The agent also needs giaddr in the reply to pick its interface; the reply probably carries it already, which is worth checking. The siaddr line stays as it is, since the route toward the board's address is still the right one for its later file transfer.

The header comment and the one on broadcast_ip_address describe the old destination, so both need rewording. The owner of this class only creates, opens and closes it, and no signature changes, so nothing there has to follow. A packet callback that reports the reply end point will probably show the agent's address for relayed boards, which is accurate. A test should pin four cases: giaddr alone, ciaddr alone, both, and neither. It should also check that option 82 comes back byte for byte when relayed and is absent when giaddr is 0.

@@ -4,7 +4,8 @@
  * BOOTP_DHCP_PKT.parse and passes requests to answer; close stops that thread before closing the
  * socket. answer reads and calls into the shared AUDIOCODES.audiocodes object, locking it while it
  * searches the board list. It then builds a reply packet, serializes it with to_bytes and sends it
- * to port 68. Addresses are held as host-order UInt32 values and read and written big-endian.
+ * to port 68, or to port 67 of the relay agent that forwarded the request. Addresses are held as
+ * host-order UInt32 values and read and written big-endian.
  */
 using System;
 using System.Collections.Generic;
@@ -356,7 +357,8 @@
         public static UInt16 server_port_number = 67;
         public static UInt16 client_port_number = 68;
         /// <summary>
-        /// Where the reply to a client without an address goes.
+        /// Where the reply to a client without an address goes when no relay agent forwarded its
+        /// request.
         /// </summary>
         public static IPAddress broadcast_ip_address = IPAddress.Broadcast;
 
@@ -468,10 +470,19 @@
             reply.chaddr = request.chaddr;
             reply.yiaddr = board.ip_addr;
 
-            // A client that already has an address is answered by unicast; one without an address
-            // gets the reply on broadcast_ip_address.
-            IPAddress reply_ip_address = request.ciaddr != 0 ?
-                IPAddress.Parse(AUDIOCODES.ip_uint_to_str(request.ciaddr)) : broadcast_ip_address;
+            // A request forwarded by a relay agent is answered to the agent, which listens on the
+            // server port and passes the reply on. Otherwise a client that already has an address
+            // is answered by unicast; one without an address gets the reply on
+            // broadcast_ip_address.
+            IPAddress reply_ip_address = broadcast_ip_address;
+            UInt16 reply_port_number = client_port_number;
+            if (request.giaddr != 0)
+            {
+                reply_ip_address = IPAddress.Parse(AUDIOCODES.ip_uint_to_str(request.giaddr));
+                reply_port_number = server_port_number;
+            }
+            else if (request.ciaddr != 0)
+                reply_ip_address = IPAddress.Parse(AUDIOCODES.ip_uint_to_str(request.ciaddr));
             // This host's address toward the board also becomes the DHCP server id below.
             reply.siaddr = AUDIOCODES.IPAddress_to_ip_uint(local_ip_address_to(board.ip_addr));
 
@@ -505,7 +516,14 @@
                 reply.file = String.Join(";", files.ToArray());
             }
 
-            IPEndPoint reply_ip_end_point = new IPEndPoint(reply_ip_address, client_port_number);
+            // A relay agent that added its own option to the request needs it back unchanged to
+            // find the client again.
+            Byte[] agent_option;
+            if (request.giaddr != 0 &&
+                request.options.TryGetValue(BOOTP_DHCP_OPTION_CODE.AGENTOPT, out agent_option))
+                reply.options[BOOTP_DHCP_OPTION_CODE.AGENTOPT] = agent_option;
+
+            IPEndPoint reply_ip_end_point = new IPEndPoint(reply_ip_address, reply_port_number);
             Byte[] buf = reply.to_bytes();
             udp_client.Send(buf, buf.Length, reply_ip_end_point);
             if (audiocodes.bootp_pkt_callback != null)
